The sign-in window only checks internet access when it opens and whenever Windows reports a network address change. If the connection drops and comes back without any address change, for example when the router stays up but its upstream link fails and recovers, the sign-in panel stays disabled. The only way out is to close and reopen the window. While the window is offline it should keep checking quietly on its own, re-enable the panel as soon as the internet is reachable again, and stop checking once it is back online or closed. The offline notice should still appear only once per outage.

Today the window learns about connectivity in two ways. The constructor queues one probe with Task.Run. AddressChangedCallback runs a probe whenever NetworkChange.NetworkAddressChanged fires. Each probe goes through CheckInternetConnection. It disables MainStackPanel, downloads a fixed page with WebClient, and on success enables the panel and clears _showed. On failure it disables the panel and, if _showed is false and IsOpened is true, shows the NoInternetAccess message box once and sets _showed.

The weakness is that a failed probe is the end of the story. Nothing schedules another attempt. An outage that ends without a change of local addresses leaves MainStackPanel disabled for good. That happens when the gateway loses its upstream, when a captive portal is cleared, or when a DNS server comes back. The user sees a greyed-out sign-in form and has no way to recover short of minimizing the window, which closes it, and starting again. The port-blocked path also keeps the window open with the panel disabled, and the background probe runs there too, so the same gap applies.

Here is a concrete run under the present lines. At t=0 the constructor's probe fails, the panel is disabled and the notice is shown. At t=60s the internet is reachable again, but the local address has not changed, so no callback fires. The panel is still disabled at t=600s. Under the new lines the failed probe at t=0 arms a one-shot retry. The probe at t+15s (counted from when the failing probe finishes) fails silently because _showed is already true. The first probe that falls after the recovery succeeds, enables the panel, resets _showed and drops the timer.

I considered a few ways to retry. A DispatcherTimer would tick on the UI thread, but the probe is a blocking DownloadString. Running it there would freeze the window for the length of the request, and that is why the first probe already goes through Task.Run. A loop with Thread.Sleep inside a Task would need its own cancellation plumbing. A periodic System.Threading.Timer could fire again while a slow probe, or the modal offline message box on that thread, is still running, and the probes would stack. So I use a one-shot System.Threading.Timer with period Timeout.InfiniteTimeSpan. It is created or re-armed with Change only after a failed probe has fully finished. The next attempt therefore comes a fixed interval after the previous one ends, and timer ticks can never overlap each other. System.Threading is already imported. None of the other imported namespaces declares a Timer, so the plain name is unambiguous.

The interval is a private static readonly TimeSpan of fifteen seconds. That is short enough that the panel comes back promptly after an outage, and long enough that a machine that is offline for a long time makes only a few requests a minute. It lives next to the other private fields with a comment saying why it exists.

Ticks cannot overlap each other, but a tick can still land while an address-change probe is running, and two address changes can arrive close together. Both paths touch _showed without synchronisation. Two failing probes at once could show the offline message twice, and two successes could each try to stop the timer. I add a _probing int claimed with Interlocked.CompareExchange at the top of CheckInternetConnection and released with Interlocked.Exchange in a finally. A call that finds a probe already running simply returns. This costs little. If the running probe succeeds, the state is correct. If it fails, that probe re-arms the retry, so the dropped request is covered within one interval. One consequence is that the slot stays claimed while the offline message box is open, because MessageBox.Show blocks inside the catch. Address changes during that time are dropped, and the retry is armed only after the user dismisses the box. That is fine, since the panel is disabled either way and the first retry follows the dismissal by one interval.

Timer creation and disposal go through two small helpers, ScheduleOfflineRetry and StopOfflineRetry. They serialise on a private _retryLock, because the timer can be armed from a thread-pool probe while OnClosed disposes it on the UI thread. A successful probe calls StopOfflineRetry, which disposes the timer and nulls the field, so nothing keeps running while the machine is online. A failed probe calls ScheduleOfflineRetry, which creates the timer the first time and otherwise calls Change. The timer's callback calls CheckInternetConnection directly, so a retry behaves exactly like an address-change probe. It disables the panel during the request, enables it on success, and stays silent on failure while _showed is set.

Closing needs care. OnClosed already unsubscribes from NetworkAddressChanged so the static event cannot keep a closed window alive. A pending timer would do the same thing: it roots the window through its callback, keeps probing and could even show the offline notice if another sign-in window happens to be open, since IsOpened is static. OnClosed therefore sets an instance flag, _windowClosed, under the lock and then stops the timer. ScheduleOfflineRetry checks that flag under the same lock before arming. That matters because a probe that is in flight when the window closes finishes later and reaches the catch after OnClosed has run. Without the flag it would quietly bring the timer back. The language-chooser path calls Close() from the constructor while the Task.Run probe may still be running. If OnClosed runs on that path, which is probably the case, the flag covers it the same way.

Some behaviour deliberately does not change. The initial probe still runs on the thread pool. EnableOpenedWindow still marshals through Dispatcher.Invoke and tolerates a null MainStackPanel. The message text, caption and icon are the same, and the once-per-outage rule through _showed is untouched. CheckInternetConnectionResult, the synchronous check the constructor uses for the language decision, is left alone: it is a one-off answer and should not start background work. The public surface, IsOpened, IsClosed and ShowPinDialog, keeps its signatures and meaning. Callers that construct a SignInWindow and then read IsClosed see the same values as before.

Two comments need updating. The file header says the window watches address changes and probes in the background. It should now also say that the probe is retried periodically while offline, until it succeeds or the window closes. OnClosed gets a comment explaining why the retry is stopped there. The comment inside CheckInternetConnection about sign-in being blocked until the probe succeeds stays true as written.

Tests should pin down the following. After a failure, exactly one retry is pending. A success disposes it, and the next failure shows the notice again because _showed was reset. A second call made while a probe is running returns without touching the panel. After OnClosed no timer exists, and a probe that fails afterwards does not create one. The WebClient call is hard-wired, so the cleanest way to exercise this is probably to run the window with the network adapter toggled, or with the target blocked and then unblocked without changing addresses. The panel's IsEnabled should flip back to true within one interval of the block being lifted.

The edge I still watch is a slow request. DownloadString has WebClient's default timeout, which is long. While it hangs, the slot stays claimed and no timer is armed, so there is at most one outstanding request at any time and no pile-up. The retry spacing just stretches to the hang time plus fifteen seconds.

@@ -2,7 +2,9 @@
  * Sign-in window that cannot be closed from its system menu and closes itself when minimized. On
  * construction it watches network address changes and probes a fixed web address in the
  * background, keeping the main panel disabled while offline and showing the offline notice once
- * per outage. If the background service's server does not answer, it shows a port-blocked message
+ * per outage. While offline it retries the probe periodically, so the panel is re-enabled when the
+ * connection returns even without an address change; retries stop once online or when the window
+ * closes. If the background service's server does not answer, it shows a port-blocked message
  * and leaves the panel disabled. If no language is stored and the internet is reachable, it opens
  * the language chooser and closes itself. Otherwise it applies the stored language, binds a
  * SignInViewModel and closes at once if the user is already logged in. It also builds the modal
@@ -45,6 +47,25 @@
         private bool _showed;
 
         /// <summary>
+        /// Delay between the end of a failed probe and the next attempt, so an outage that ends
+        /// without any network address change still re-enables the panel.
+        /// </summary>
+        private static readonly TimeSpan OfflineRetryInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// One-shot timer rearmed after each failed probe; null while online or after closing.
+        /// </summary>
+        private Timer _offlineRetryTimer;
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// 1 while a probe runs, so a retry tick and an address change never probe at once.
+        /// </summary>
+        private int _probing;
+        /// <summary>
+        /// Set in OnClosed so a probe that finishes afterwards does not arm the retry again.
+        /// </summary>
+        private bool _windowClosed;
+
+        /// <summary>
         /// Win32 values used with EnableMenuItem: the Close command, lookup by command id, and the
         /// grayed state.
         /// </summary>
@@ -141,6 +162,13 @@
 
         private void CheckInternetConnection()
         {
+            // Only one probe at a time; a request arriving mid-probe is dropped because the
+            // running probe rearms the retry if it fails.
+            if (Interlocked.CompareExchange(ref _probing, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 // The panel is disabled while the request is pending, so sign-in is blocked until
@@ -152,6 +180,7 @@
                 }
                 EnableOpenedWindow(true);
                 _showed = false;
+                StopOfflineRetry();
             }
             catch (Exception)
             {
@@ -163,6 +192,46 @@
                     _showed = true;
                     MessageBox.Show(LocalizationManager.Instance.GetValue("NoInternetAccess", true), "mOchrona", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
+                // Armed after the message is dismissed, so the next attempt follows this one by a
+                // full interval.
+                ScheduleOfflineRetry();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _probing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot retry timer, creating it on the first failure of an outage. Does
+        /// nothing once the window has closed.
+        /// </summary>
+        private void ScheduleOfflineRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_windowClosed)
+                {
+                    return;
+                }
+
+                if (_offlineRetryTimer == null)
+                {
+                    _offlineRetryTimer = new Timer(_ => CheckInternetConnection(), null, OfflineRetryInterval, Timeout.InfiniteTimeSpan);
+                }
+                else
+                {
+                    _offlineRetryTimer.Change(OfflineRetryInterval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void StopOfflineRetry()
+        {
+            lock (_retryLock)
+            {
+                _offlineRetryTimer?.Dispose();
+                _offlineRetryTimer = null;
             }
         }
 
@@ -209,6 +278,13 @@
             // The static NetworkChange event would otherwise keep calling into this closed window
             // and keep it alive.
             NetworkChange.NetworkAddressChanged -= AddressChangedCallback;
+            // A pending retry would likewise keep probing for this closed window and keep it alive;
+            // the flag stops an in-flight probe from arming it again.
+            lock (_retryLock)
+            {
+                _windowClosed = true;
+            }
+            StopOfflineRetry();
         }
 
         private void Hyperlink_RequestNavigatePolicy(object sender, RequestNavigateEventArgs e)
